Converting an interface list to key-value pairs or to a lookup always takes every non-null element of the requested type. Callers who want only some items must trim the result afterwards, when a key has already been produced for each unwanted one. Let both conversions accept an optional condition on the items, checked before any key is built, with rejected items absent from the result. Calls that give no condition must return what they return today.

Both conversions take the list and a key function, and nothing lets the caller say which items matter. ConvertIInterfaceListToList skips only null elements and calls keyProvider on everything else. ConvertToLookup relies on OfType to drop nulls and foreign types, then keys whatever remains. A caller who wants a subset has to filter the finished collection, and keyProvider has by then run on items that are about to be discarded. That is wasted work, and it is awkward when the key function is not meaningful for the unwanted items. A lookup is also clumsier to trim afterwards, because its items are already grouped.

I add a trailing optional predicate to both methods, with null meaning no condition. Two separate overloads would repeat the documentation for little gain. The source of existing two-argument calls stays valid. The compiled signature does change, so any assembly built against these methods has to be rebuilt, and a place that passes one of them as a method group would need a lambda; I expect neither to matter here, but it is worth checking.

The list version needs more than an extra condition in its loop. Today it writes each pair at index i, leaves a default slot for a null element, and finally drops slots whose Value is null. Reusing that for rejected items works for reference types but not for value types. With T as int, elements 5 and 7 and a predicate that rejects 5, the first slot would stay a default pair with a null key and the value 0, and 0 is not null, so it would survive the final check. I therefore write accepted pairs one after another through a separate counter and cut the array to that counter when it ends below count. This replaces the null flag and serves both reasons for skipping.

Take three items whose names are "R1", "" and "C1", keyed by name. Now the list conversion returns three pairs, including one with an empty key, and the lookup has a group for "". With a predicate that requires a non-empty name, the list holds the pairs for "R1" and "C1" in that order, the lookup has just those two keys, and keyProvider never sees the unnamed item. Without a predicate, both results are the same as now. A list of three with a null in the middle still gives two pairs.

The order of checks matters. In the list version the cast stays ahead of the predicate, so an element of another type still throws even when a predicate is given. In the lookup the predicate comes after OfType, so it only receives non-null items of type T. Neither predicate has to guard against null. The list result remains an array in source order with duplicate keys kept, and if everything is rejected it is empty.

Tests should pin the two-argument results first, including the null middle element. Then they should cover a predicate rejecting the first, middle and last item, one rejecting everything, and a value-type case like the one above. A key function that records its calls would show that rejected items never reach it, for both methods.

@@ -15,42 +15,53 @@
         /// <typeparam name="T">Type of elements in list. Same to IInterfaceList.Get returned type.</typeparam>
         /// <param name="list">ForwardIterator of items.</param>
         /// <param name="keyProvider">Function that initializes keys in key-value pairs.</param>
+        /// <param name="filter">Optional condition an item must meet to be included. It is checked before
+        /// keyProvider is called and never receives null. When omitted, all non-null items are included.</param>
         /// <returns>List of key-value pairs.</returns>
-        public static IList<KeyValuePair<string, T>> ConvertIInterfaceListToList<T>(this IInterfaceList list, System.Func<T, string> keyProvider)
+        public static IList<KeyValuePair<string, T>> ConvertIInterfaceListToList<T>(this IInterfaceList list, System.Func<T, string> keyProvider, System.Func<T, bool> filter = null)
         {
-            // The array is sized to the full count, and null elements leave default slots. If any
-            // occurred, those slots are filtered out. For example, a count of 3 with a null middle
-            // element returns 2 pairs. Duplicate keys are kept.
+            // The array is sized to the full count and filled from the start. Null elements and items
+            // rejected by the filter take no slot, and the unused tail is cut off at the end. For
+            // example, a count of 3 with a null middle element returns 2 pairs. Duplicate keys are kept.
             var count = list.GetCount();
-            var hasNullElements = false;
+            var filled = 0;
             var result = new KeyValuePair<string, T>[count];
 
             for (var i = 0; i < count; i++)
             {
                 // A non-null element that is not a T makes this cast throw.
                 var item = (T)list.Get(i);
-                if (item is null)
+                if (item is null || (filter != null && !filter(item)))
                 {
-                    hasNullElements = true;
                     continue;
                 }
-                result[i] = new KeyValuePair<string, T>(keyProvider(item), item);
+                result[filled++] = new KeyValuePair<string, T>(keyProvider(item), item);
             }
 
-            return hasNullElements
-                ? result.Where(pair => pair.Value is not null).ToArray()
-                : result;
+            if (filled < count)
+            {
+                System.Array.Resize(ref result, filled);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Unlike the method above, OfType silently drops both nulls and elements of other types.
         /// Duplicate keys are grouped under one lookup key.
         /// </summary>
-        public static ILookup<string, T> ConvertToLookup<T>(this IInterfaceList list, System.Func<T, string> keyProvider)
+        /// <typeparam name="T">Type of elements to pick from the list.</typeparam>
+        /// <param name="list">ForwardIterator of items.</param>
+        /// <param name="keyProvider">Function that returns the lookup key of an item.</param>
+        /// <param name="filter">Optional condition an item must meet to be included. It is checked before
+        /// keyProvider is called. When omitted, all items of type T are included.</param>
+        /// <returns>Lookup of items by key.</returns>
+        public static ILookup<string, T> ConvertToLookup<T>(this IInterfaceList list, System.Func<T, string> keyProvider, System.Func<T, bool> filter = null)
         {
             return Enumerable.Range(0, list.GetCount())
                 .Select(list.Get)
                 .OfType<T>()
+                .Where(item => filter == null || filter(item))
                 .ToLookup(keyProvider);
         }
     }
